The provider lets callers read the chosen update source id and the list of known sources, but the source object it exposes does not follow either of them. Changing the id or replacing the list leaves UpdateSource as it was and announces nothing for it.

UpdateSource should always be the known source that carries the chosen id, or the default value when there is none, and observers should hear when it changes. The automatic fallback should also not land on an invalid source while a valid one is known, since that source would now be exposed.

UpdateSource is a bare expression-bodied read of the updateSource field. The two values that ought to decide it, the chosen id and the list of known sources, live in properties whose setters store their own field, raise their own notification and stop. Neither setter touches updateSource, so a new id or a new list leaves the exposed source where it was. Nor is there a setter through which a change of source could be announced in the way the other two properties announce theirs.

That matters because the source object is what a consumer most likely wants. Someone who gets only an id has to search the list, and has to repeat that search each time either input moves. The provider already holds both inputs, and IsSelectedSource already defines the match as source.Id equal to selection.selectedId. The lookup belongs here, using that same rule, so that no second definition of "selected" can drift away from it.

The most direct option is to compute the source inside the getter. That would return the right object, but it would raise no PropertyChanged for UpdateSource, and a class whose header promises observable properties should keep that promise here too. I prefer to keep the field and give UpdateSource a private setter in the same shape as the one on UpdateSourceId: compare, return if equal, store, raise. The public side stays read-only, so code that reads the property still compiles.

Subscribing to the provider's own property changes and projecting them into the source is another route. It needs a place to set up the subscription and a lifetime to manage, all to connect two setters with one field. A plain call from each setter does the same work synchronously and is easier to follow, so I take that.

The order inside the setters deserves care. If the id were announced first and the source resolved afterwards, an observer of UpdateSourceId that reads UpdateSource would see the new id next to the old source. I therefore store the new id, resolve the source, and only then raise the id's notification. An observer of UpdateSource finds the new id already stored, and an observer of UpdateSourceId finds the matching source. The list setter follows the same order for the same reason. The visible consequence is that UpdateSource is announced just before the property that caused it.

Take a list with two valid sources whose ids are "stable" and "beta", and an id that moves from "stable" to "beta". Under the present setter the id becomes "beta", one notification goes out for UpdateSourceId, and updateSource is left alone. Under the new one the id is stored, the lookup returns the "beta" entry, UpdateSource is raised, and then UpdateSourceId is raised. Assigning "beta" a second time returns early, as it does today, and nothing is resolved or announced.

The lookup has to cope with missing inputs. The list can be null before anyone assigns it, and the id can be null or empty before a choice is made. In both cases the result is the type's default value. The check on the id does more than save a search: the match is plain string equality, so an entry with a null id would otherwise equal a null selection and appear as chosen when nobody chose it. When the id is set but no entry carries it, FirstOrDefault gives the default value as well.

A list that drops the chosen source does not clear the id. The choice may have come from saved settings, and the source may return in a later list, so forgetting it would be a behaviour nobody asks for. With "beta" chosen and a new list holding only "stable", UpdateSource goes to its default value while UpdateSourceId stays "beta". If a later list contains "beta" again, the source comes back without any new choice. Deciding to move to another source remains the job of SelectFirstSource.

That method needs attention for the same purpose. Its guard keeps a selection only when it is in the list and valid, yet the replacement it picks is simply items[0], valid or not. Suppose the list is an invalid "old" followed by a valid "stable", and the current selection is absent. Today the id becomes "old". A further pass with "old" selected fails the validity test and picks "old" again, so it never reaches the usable entry. Once UpdateSource follows the id, that invalid source would be what the provider hands out.

I make the fallback take the first entry whose IsValid is true, and use items[0] only when no entry is valid. In the example the id becomes "stable". With a list holding only the invalid "old", the result is still "old", exactly as now, so a list without usable entries does not suddenly behave differently. I write this with Where, DefaultIfEmpty and First instead of testing a FirstOrDefault result against null, because that reads the same whether UpdateSourceInfo is a reference type or a value type. The debug message keeps its wording, since it also prints the source that was picked.

Replacing the list raises KnownSources whenever the new list object is not equal to the old one, as today. Whether UpdateSource is raised as well depends on how UpdateSourceInfo compares: if the entry for the chosen id equals the previous one, the source has not changed and stays quiet. A list changed in place, without going through the setter, is not noticed, which already holds for the KnownSources notification. If two entries share an id, the first one wins; duplicate ids are probably a configuration mistake, and I do not try to arbitrate between them.

Three comments stop being accurate and need to move with the code. The header describes only the id and the list as observable and says the fallback is the first known source. The remark above the guard says a missing selection falls through to items[0]. The remark on the last assignment mentions only one notification, although going through the property now also brings the source along.

Tests should pin the source after an id change, after a list change, and with the two assigned in either order. They should cover a null list, an empty id beside an entry without an id, and an id that leaves the list and comes back. One test should record the notifications and read both properties in each handler, to hold the ordering. For the fallback, an invalid entry ahead of a valid one and a list of only invalid entries are the two cases that matter. Any consumer that relies on UpdateSource staying put still has to be checked, though that is probably nobody's intent.

@@ -1,10 +1,12 @@
 /*
- * Holds the chosen update source id and the list of known sources as observable properties that
- * raise change notifications only when a value actually differs. Static helpers pair the source
- * list with a selected id or item, and a source counts as selected when its Id equals the
- * selection's id. ApplySourceId writes an id into the update settings config only when it differs
- * from the saved one. SelectFirstSource falls back to the first known source when the current
- * selection is missing from the list or invalid.
+ * Holds the chosen update source id, the list of known sources and the known source that the id
+ * refers to as observable properties that raise change notifications only when a value actually
+ * differs. UpdateSource is resolved again whenever the id or the list changes, and has its default
+ * value when no known source carries the id. Static helpers pair the source list with a selected
+ * id or item, and a source counts as selected when its Id equals the selection's id. ApplySourceId
+ * writes an id into the update settings config only when it differs from the saved one.
+ * SelectFirstSource falls back to the first valid known source, or to the first one if none is
+ * valid, when the current selection is missing from the list or invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,22 @@
     private string updateSourceId;
     private IReadOnlyList<UpdateSourceInfo> knownSources;
 
-    public UpdateSourceInfo UpdateSource => updateSource;
+    public UpdateSourceInfo UpdateSource
+    {
+        get => updateSource;
+        private set
+        {
+            // A new list that holds an equal entry for the chosen id is not a change of source, so
+            // nothing is raised for it.
+            if (Equals(updateSource, value))
+            {
+                return;
+            }
+
+            updateSource = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public string UpdateSourceId
     {
@@ -43,6 +60,9 @@
             }
 
             updateSourceId = value;
+            // Resolving before the id is announced lets an observer of either property read an id
+            // and a source that belong together.
+            RefreshUpdateSource();
             RaisePropertyChanged();
         }
     }
@@ -59,6 +79,9 @@
             }
 
             knownSources = value;
+            // The chosen id is kept even if the new list lacks it, so the source comes back once a
+            // later list contains it again.
+            RefreshUpdateSource();
             RaisePropertyChanged();
         }
     }
@@ -76,6 +99,24 @@
     private static bool IsSelectedSource(UpdateSourceInfo source, IdSelection<IReadOnlyList<UpdateSourceInfo>, string> selection)
     {
         return source.Id == selection.selectedId;
+    }
+
+    private UpdateSourceInfo FindUpdateSource()
+    {
+        // Without a list or an id there is nothing to look up. The id check also keeps an entry
+        // that has no id of its own from matching a choice that was never made.
+        if (knownSources == null || string.IsNullOrEmpty(updateSourceId))
+        {
+            return default;
+        }
+
+        var selection = CreateIdSelection(knownSources, updateSourceId);
+        return knownSources.FirstOrDefault(source => IsSelectedSource(source, selection));
+    }
+
+    private void RefreshUpdateSource()
+    {
+        UpdateSource = FindUpdateSource();
     }
 
     private void SetSourceId(string sourceId)
@@ -108,15 +149,21 @@
         }
 
         // A selection that is both present in the list and valid is kept; for example, one no
-        // longer in the list falls through to items[0].
+        // longer in the list falls through to the fallback below.
         if (selection.items.Contains(selection.selected) && selection.selected.IsValid)
         {
             return;
         }
 
-        var firstSource = selection.items[0];
+        // An invalid source is passed over while a valid one is known; items[0] remains the last
+        // resort when none is valid.
+        var firstSource = selection.items
+            .Where(source => source.IsValid)
+            .DefaultIfEmpty(selection.items[0])
+            .First();
         Log.Debug(() => $"Selecting first known update source: {firstSource}");
-        // Assigning through the property, not the field, raises the change notification.
+        // Assigning through the property, not the field, raises the change notification and brings
+        // UpdateSource along.
         UpdateSourceId = firstSource.Id;
     }
 }
